The full-screen view promises that the mouse pointer is hidden while it does not move, but it does not keep that promise. The pointer is hidden only once, when the window opens; after the first movement it stays on top of the image for good. Worse, if the window closes while the pointer is still hidden, the pointer stays hidden in the rest of the program. Make the pointer disappear again whenever it has rested over the view for a couple of seconds, come back on movement, and always be visible once the view is left or closed.

The class comment says the pointer is hidden while it does not move, and the code honours that only at the start. OnShown calls HideCursor once, and OnMouseMove calls ShowCursor on the first real movement. Nothing in the move handler arranges for the pointer to go away again, so from then on it sits over the image however long it rests. The promise is a state that should come and go, while the code treats it as a single event at opening.

The second fault is more serious. Windows counts Cursor.Hide and Cursor.Show, as the comment on _cursorHidden says, and that count does not belong to this form. Dispose releases the viewer and calls the base, but never gives back a hide that is still outstanding. If someone opens the view and presses Escape without touching the mouse, _cursorHidden is true and the matching Cursor.Show never happens. The program's other windows, which run on the same thread, are then left without a pointer.

There is a smaller fault at opening. OnShown does not set _lastMouse, so it presumably still holds the Point default of (0, 0). Windows can send a move event when a window appears under a pointer that is not moving. The check in OnMouseMove compares the event's location with _lastMouse, and against (0, 0) nearly any resting place looks like movement, so the pointer can reappear right after it was hidden.

Take a pointer resting at client position (800, 450) when the view opens. Under the present lines, a move event at (800, 450) is compared with (0, 0), differs, and calls ShowCursor. With _lastMouse taken from the pointer's real position in OnShown, the same event compares (800, 450) with (800, 450) and returns early. The pointer stays hidden until the hand actually moves, which is what the existing comment about unchanged positions already intends.

Now let the pointer move to (820, 450) and stop there. Today it is shown and remains visible for as long as the view is open. In the new version the move shows it and starts a wait of 2000 milliseconds; if no further movement comes, the tick hides it. The next movement, say to (825, 450), shows it at once and begins a fresh wait, so during continuous movement the pointer never flickers away.

I use the Windows Forms timer because its tick arrives on the UI thread. The hide count is tied to that thread, so a threading timer would have to marshal back before calling Cursor.Hide, for no gain. Polling the pointer position at short intervals would also work, but OnMouseMove already knows exactly when movement happens, and restarting one wait from there needs no extra position or timestamp. The timer's type name is written out in full so that it cannot clash with a Timer from another namespace.

The simplest repair for the lingering hide would be a ShowCursor call in Dispose alone. Both controllers that open this form create it in a using block, so that would reach them. I still want the pointer back at the moment of closing, because code inside such a block may run something after the form has closed. So OnFormClosed gives the pointer back, and Dispose does it again for a form disposed without having been closed. The second call is harmless, because the _cursorHidden flag allows only one Show for each Hide.

Repeated hiding creates a new risk that the single hide hardly had. Since the count reaches beyond this window, a tick that fires after the pointer has moved to a second screen would hide it over something else. Leaving the window therefore stops the timer and shows the pointer. HideCursor also checks that the pointer lies within Bounds, which for a top-level form are screen coordinates, just like MousePosition.

That check also changes the opening slightly. Today OnShown hides the pointer wherever it is, even on another monitor. In the new version a pointer outside the view stays visible, and it is hidden only after it has entered the view and rested there. I think this is the right result, because a pointer that is not over the image does not disturb it, and hiding it elsewhere only makes it hard to find.

Entering needs its own small step. If another window briefly covers the pointer and then goes away, the pointer leaves and returns at the same position. OnMouseMove ignores an unchanged position, so relying on it alone would leave the pointer visible until the next movement. Restarting the wait in OnMouseEnter closes that gap. It does not show the pointer, so the enter event that may follow opening does not undo the initial hide; the later tick then finds the pointer already hidden and does nothing.

A drag deserves separate treatment. Someone holding the left button and pausing to look at a detail is in the middle of an action, and losing the pointer at that point would be confusing. The tick therefore leaves the pointer alone while any mouse button is held and lets the timer run on for another period. Once the button is released and the pointer has not moved, a later tick hides it as usual. Panning itself is untouched, since the distance is still taken from _lastMouse.

Disposal order matters a little. The pointer is released first, then the timer is disposed, then the viewer, and the base call comes last. Tearing down the window may still raise a leave event, which would call Stop on a timer that is already disposed. That is safe, because the timer is disabled by then and stopping it again has no effect. The timer has no owner that would dispose it, so Dispose has to do it explicitly.

The class comment needs to change with the behaviour, because hiding now depends on a rest period and on the pointer being over the window. The comment in OnMouseMove should also say that an unchanged position does not restart the wait. Zooming, fitting, key handling and the ways to close the view have no part in this, and neither the constructor's parameters nor the form's accessibility changes, so the controllers can go on creating it exactly as they do now.

A test should pin down the balance first: after opening and closing the view without movement, the number of hides must equal the number of shows. Since Cursor.Hide and Cursor.Show are static, checking this probably needs a manual run or a thin seam around the two calls. By hand I would also check that a resting pointer vanishes after about two seconds, that movement brings it back, that a paused drag keeps it, and that moving to a second screen leaves it visible there.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Shows the current image with its shapes over the whole screen: it starts fitted to the
     /// screen; the wheel or +/- zoom, dragging pans, 0 fits again, Escape (or any other key but a
-    /// modifier alone, or a double click) closes. The mouse pointer is hidden while it does not move.
+    /// modifier alone, or a double click) closes. The mouse pointer is hidden when the window opens
+    /// under it, and again whenever it has rested over the window for a moment; moving it, leaving
+    /// the window or closing the window shows it.
     /// </summary>
     internal class FormFullScreenView : Form
     {
@@ -26,6 +28,14 @@
         /// undoes exactly one HideCursor.
         /// </summary>
         private bool _cursorHidden;
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to rest over the window before it is hidden.
+        /// </summary>
+        private const int CursorRestMs = 2000;
+        /// <summary>
+        /// Runs from the last pointer movement over the window; its tick hides the pointer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _restTimer;
 
         public FormFullScreenView(IPicBox picBox, IPicDocument picDoc)
         {
@@ -39,6 +49,10 @@
             // The viewer can ask for a repaint by itself, and this routes that request into the
             // form's paint cycle.
             _viewer.AskForRedraw += (s, e) => Invalidate();
+            // This timer ticks on the UI thread, the one whose hide count Cursor.Hide and
+            // Cursor.Show change.
+            _restTimer = new System.Windows.Forms.Timer { Interval = CursorRestMs };
+            _restTimer.Tick += OnRestTimerTick;
         }
 
         protected override void OnShown(EventArgs e)
@@ -46,6 +60,9 @@
             base.OnShown(e);
             _viewer.InitClientExtents(0, 0, ClientSize.Width, ClientSize.Height);
             _viewer.ZoomToFit();
+            // Windows can send a move event when a window appears under a resting pointer. Starting
+            // from the pointer's real position keeps that event from counting as movement.
+            _lastMouse = PointToClient(MousePosition);
             HideCursor();
             Invalidate();
         }
@@ -139,13 +156,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // A move event at an unchanged position is not movement, so it neither shows the
-            // pointer nor pans.
+            // A move event at an unchanged position is not movement, so it does not show the
+            // pointer, restart the rest timer or pan.
             if (e.Location == _lastMouse)
             {
                 return;
             }
             ShowCursor();
+            RestartRestTimer();
             if (e.Button == MouseButtons.Left)
             {
                 // The pan is the distance since the last position: a move from (100, 50) to (130,
@@ -161,9 +179,66 @@
             Close();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // OnMouseMove ignores an unchanged position, so a pointer that comes back exactly where
+            // it left would otherwise stay visible until it moves.
+            RestartRestTimer();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The hide count is not tied to this window, so a pointer that has left must not stay
+            // hidden, or be hidden later, over another window of the program.
+            ReleaseCursor();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing without any mouse movement leaves the pointer hidden, and the windows behind
+            // this one need it back.
+            ReleaseCursor();
+            base.OnFormClosed(e);
+        }
+
+        private void OnRestTimerTick(object sender, EventArgs e)
+        {
+            // A held button is a paused drag, not a pointer at rest, so the timer runs on and looks
+            // again after the next period.
+            if (MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            _restTimer.Stop();
+            HideCursor();
+        }
+
+        /// <summary>
+        /// Begins a new full rest period, whether or not one is already running.
+        /// </summary>
+        private void RestartRestTimer()
+        {
+            _restTimer.Stop();
+            _restTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting for the pointer to rest and shows it if it is hidden. Calling it again
+        /// does nothing more.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            _restTimer.Stop();
+            ShowCursor();
+        }
+
         private void HideCursor()
         {
-            if (!_cursorHidden)
+            // Only a pointer over this window is hidden; Bounds and MousePosition are both in
+            // screen coordinates.
+            if (!_cursorHidden && Bounds.Contains(MousePosition))
             {
                 Cursor.Hide();
                 _cursorHidden = true;
@@ -183,6 +258,10 @@
         {
             if (disposing)
             {
+                // A form can be disposed without having been closed, so the pointer is given back
+                // here as well.
+                ReleaseCursor();
+                _restTimer.Dispose();
                 // The form created the viewer, so it disposes the viewer along with itself.
                 _viewer.Dispose();
             }
